The settings-window tests repeat the same boilerplate. There is the call that opens a fresh PhotoClass settings window, and there is the cast-find-and-assign used to pick a white balance before answering. Both are copied into several answers. The repetition hides what each step of the test changes. A renamed control or a changed opening call would have to be fixed in several places. The tests should state each step once, and every check should stay as it is.

Two tests open the settings window, and every time they write out the same lambda around PhotoClass.OpenSettings(null) and hand it to Host.Answer. SettingsOkSavesTheCameraValuesAndCancelSavesNothing does this three times and ShootingModeRefillsTvAndAv once more. In the first test, each of the three answering delegates also starts with the same line: cast Find(form, "comboBoxWhite") to ComboBox and set its SelectedValue. Only the enum value and what follows differ. One of those delegates exists only to choose a value and then call Host.Cancel. The interesting part, clicking buttonAccept or moving trackBarZoom to 4, is buried in the copied lines.

I want two small private helpers next to Find and AfterANewFrame. AnswerSettings takes one answering delegate and runs the settings window with it, discarding the captions just as the current calls do. ChoosingWhiteBalance takes a WBSettingsEnum and a follow-up delegate, and returns a delegate that sets the combo box and then passes the form on. This composes the same way AfterANewFrame already does, so the second step becomes AfterANewFrame wrapped around ChoosingWhiteBalance wrapped around the accept-then-cancel delegate. Host.Cancel can be passed directly as the follow-up, because the file already passes Host.Cancel and Host.Ok where a Func<Form, bool> is expected. I considered folding the whole "write Saved, open settings" setup into one helper. But the tests need the file write and the read-back separately, and a helper holding the write would hide the very contrast between written and reloaded values that the assertions check.

Order matters with AfterANewFrame. The inner delegate must run only once the preview frame has changed, and inside it the white balance must be set before buttonAccept is clicked. With ChoosingWhiteBalance inside AfterANewFrame, the choice still happens only on the call that answers, and it still comes before the click. The Cloudy step that ends in Host.Ok still sets the combo box before trackBarZoom.Value = 4, as it does now.

No assertion changes. The first answer still picks Cloudy and cancels, and Assert.Equal(Saved, File.ReadAllText("CanonPR.cfg")) still demands the file be untouched. The accept step still expects LoadSettings().WhiteBalance to equal (short)WBSettingsEnum.Daylight after Cancel. The last step still expects Cloudy, zoom 4, Av and red-eye flash. ShootingModeRefillsTvAndAv keeps its delegate body and only switches to AnswerSettings for opening the window. The comments between the steps still describe the behaviour accurately, so they stay.

Take the middle step as an example. Today the delegate reads "set Daylight, click Accept, Cancel" in one block inside AfterANewFrame. Afterwards it reads as the choice of WBSettingsEnum.Daylight followed by a delegate that only clicks and cancels. The window receives exactly the same sequence of actions, and the reloaded WhiteBalance is Daylight either way.

@@ -32,6 +32,27 @@
         }
 
         /// <summary>
+        /// Opens the settings window of a new PhotoClass and answers it with the given delegate.
+        /// </summary>
+        private static void AnswerSettings(Func<Form, bool> Answer)
+        {
+            Host.Answer(() => new PhotoClass().OpenSettings(null), Answer);
+        }
+
+        /// <summary>
+        /// Chooses a white balance in the settings window before passing the form on to the next
+        /// answer.
+        /// </summary>
+        private static Func<Form, bool> ChoosingWhiteBalance(WBSettingsEnum Value, Func<Form, bool> Then)
+        {
+            return delegate (Form form)
+            {
+                ((ComboBox)Find(form, "comboBoxWhite")).SelectedValue = Value;
+                return Then(form);
+            };
+        }
+
+        /// <summary>
         /// Answers once a newer preview frame has replaced the first one seen, which must have been
         /// disposed by then.
         /// </summary>
@@ -100,28 +121,22 @@
         {
             Host.NewFolder();
             File.WriteAllText("CanonPR.cfg", Saved);
-            Host.Answer(() => new PhotoClass().OpenSettings(null), delegate (Form form)
-            {
-                ((ComboBox)Find(form, "comboBoxWhite")).SelectedValue = WBSettingsEnum.Cloudy;
-                return Host.Cancel(form);
-            });
+            AnswerSettings(ChoosingWhiteBalance(WBSettingsEnum.Cloudy, Host.Cancel));
             // Cancel leaves the file exactly as written, character for character.
             Assert.Equal(Saved, File.ReadAllText("CanonPR.cfg"));
             // Accept saves at once while the window stays open, and the later Cancel does not undo
             // that save.
-            Host.Answer(() => new PhotoClass().OpenSettings(null), AfterANewFrame(delegate (Form form)
-            {
-                ((ComboBox)Find(form, "comboBoxWhite")).SelectedValue = WBSettingsEnum.Daylight;
+            AnswerSettings(AfterANewFrame(ChoosingWhiteBalance(WBSettingsEnum.Daylight, delegate (Form form)
+            {
                 ((Button)Find(form, "buttonAccept")).PerformClick();
                 return Host.Cancel(form);
-            }));
+            })));
             Assert.Equal((short)WBSettingsEnum.Daylight, PhotoClass.LoadSettings().WhiteBalance);
-            Host.Answer(() => new PhotoClass().OpenSettings(null), delegate (Form form)
-            {
-                ((ComboBox)Find(form, "comboBoxWhite")).SelectedValue = WBSettingsEnum.Cloudy;
+            AnswerSettings(ChoosingWhiteBalance(WBSettingsEnum.Cloudy, delegate (Form form)
+            {
                 ((TrackBar)Find(form, "trackBarZoom")).Value = 4;
                 return Host.Ok(form);
-            });
+            }));
             // OK saves the edited white balance and zoom, while the untouched shooting mode and
             // flash keep the values loaded from Saved.
             PhotoClass.CanonSettings settings = PhotoClass.LoadSettings();
@@ -136,7 +151,7 @@
         {
             Host.NewFolder();
             File.WriteAllText("CanonPR.cfg", Saved);
-            Host.Answer(() => new PhotoClass().OpenSettings(null), delegate (Form form)
+            AnswerSettings(delegate (Form form)
             {
                 ComboBox tv = (ComboBox)Find(form, "comboBoxTvValue"), av = (ComboBox)Find(form, "comboBoxAvValue");
                 // Saved's shooting mode is Av, so only the aperture list starts enabled and
